The fan of rays looks mechanical: every ray is exactly as long as its neighbours, so the burst reads as a cogwheel rather than as light. Please let whoever sets up the graphic ask for uneven ray lengths, from none at all to strongly ragged, and choose between different ragged patterns so that two bursts side by side need not match. A given setup must always draw the same shape, with no flicker when the graphic is redrawn, and changing these settings on a live graphic should show up. Bursts that do not ask for it must look as they do now.

Today the loop over the rays computes a different angle for each one, but the three ring radii do not depend on the ray at all. Ring 0 takes `inferieur`, ring 1 takes `milieu` and ring 2 takes `rayon`, and all of these are settled before the loop starts. The rays are therefore copies of one wedge turned around the centre, and no value of the existing public fields can make one ray shorter than the next. That is the cause of the mechanical look.

What I need is a per-ray length that stays inside the current outline. I express it as a loss: a strength between 0 and 1, multiplied by a draw between 0 and 1 for that ray, gives the share of its length the ray gives up. Measuring the loss from the inner ring outwards, rather than from the centre, means that a ray can shrink towards `inferieur` but never turn inside out past it. No ray goes beyond the present rim either, so the burst cannot spill over its rect.

The middle ring has to move as well. If only the rim came in, a heavily shortened ray could end below `milieu`, and the strip would fold back on itself with its brighter middle beyond its transparent tip. Applying the same loss to the distance between `inferieur` and `milieu` keeps the proportions of the fade, so a short ray is a smaller version of a long one. The alpha rule stays as it is: full on the inner ring, `alphaMilieu` on the middle one and zero at the rim.

Two simpler ideas come to mind. Shortening every second ray would be tiny, but with an odd count the last ray and the first would both be long and would sit next to each other, and the result is still a regular star. Drawing from `UnityEngine.Random` inside `OnPopulateMesh` would give a new shape every time the mesh is repopulated, which a mere tint change can cause, so a fading burst would shimmer. It would also disturb the global random state used elsewhere. I prefer a small integer hash of the ray index and a seed: it keeps no state, allocates nothing, and returns the same value for the same pair.

Take a radius of 50 with the default rings, so `inferieur` is 5 and `milieu` is 21. Under the present code every ray has its rings at 5, 21 and 50. With a strength of 0.5 and a ray whose draw is 0.6, the loss is 0.3: the rim comes to 50 − 45 × 0.3 = 36.5 and the middle ring to 21 − 16 × 0.3 = 16.2, while the inner ring stays at 5. A ray whose draw is 0 keeps 5, 21 and 50.

With the strength at 0, which is its default, the loss is 0 for every ray. I write the radii as the old value minus a product, so subtracting zero hands back exactly `milieu` and `rayon`, with no rounding drift from an interpolation. This matters because the shop card, `UI2CarteBoutique`, already builds a "Gerbe" object with this component, and its burst must not change unless it asks for the new look.

The existing settings are bare public fields, and writing to one does not by itself ask for a redraw. For the two new settings that would be a nuisance, since picking another pattern on a burst already on screen is a natural use. I therefore keep them as serialized private fields behind `Irregularite` and `Graine`, whose setters call `SetVerticesDirty` when the value really changes. The older fields keep their form, because turning them into properties could affect saved scenes and is a separate matter.

On edge cases, the strength is clamped where the mesh is built, in the same way as the ring fractions, so an out-of-range value from code behaves like the nearest bound. At full strength a ray may shrink almost to the inner ring but not quite, because the draw is always below 1. Negative seeds are fine, since the hash works on unsigned values in an unchecked block. Ray 0 with seed 0 hashes to 0 and so keeps its full length, which is harmless. In general, though, no ray is guaranteed to reach the rim, so a very ragged burst may look slightly smaller.

A test should populate the mesh with the strength at 0 and check the ring radii of every ray against 5, 21 and 50 for a radius of 50. It should then populate twice with the same strength and seed and expect identical vertices, change the seed and expect different ones, and check at strength 1 that each rim stays between the inner ring and the full radius. The vertex and triangle counts should be the same in all of these cases, since only positions move.

@@ -1,7 +1,8 @@
 /*
  * Draws a fan of thin rays from the centre of its rect as a UI mesh tinted with the graphic's
  * colour, each ray fading to transparent at its sides and towards the rim. Every ray is a strip of
- * nine vertices over three rings joined by eight triangles.
+ * nine vertices over three rings joined by eight triangles. Rays are equally long by default and
+ * can be shortened unevenly, in a pattern that depends only on the ray index and a seed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,34 @@
         public float anneauMilieu = 0.42f;
         public float alphaMilieu = 0.42f;
         public float anneauInterne = 0.10f;
+
+        [SerializeField, Range(0f, 1f)] private float irregularite;
+        [SerializeField] private int graine;
+
+        // Largest share of its length, measured from the inner ring, that a ray may lose. 0 keeps
+        // all rays equal.
+        public float Irregularite
+        {
+            get => irregularite;
+            set
+            {
+                if (irregularite == value) return;
+                irregularite = value;
+                SetVerticesDirty();
+            }
+        }
+
+        // Selects the pattern of long and short rays; it has no effect while Irregularite is 0.
+        public int Graine
+        {
+            get => graine;
+            set
+            {
+                if (graine == value) return;
+                graine = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -32,6 +61,7 @@
 
             var inferieur = Mathf.Clamp01(anneauInterne) * rayon;
             var milieu = Mathf.Clamp01(anneauMilieu) * rayon;
+            var perteMaximale = Mathf.Clamp01(irregularite);
             var alphaDuMilieu = Mathf.Clamp01(alphaMilieu);
             var base0 = (Color32)color;
             var effacee = base0;
@@ -42,10 +72,15 @@
             {
                 var angle = i * Mathf.PI * 2f / total;
                 var premier = vh.currentVertCount;
+                // The middle ring and the rim move in by the same share, so a short ray keeps the
+                // fade of a long one and never folds over the inner ring.
+                var perte = perteMaximale * Tirage(i, graine);
+                var milieuDuRayon = milieu - (milieu - inferieur) * perte;
+                var bout = rayon - (rayon - inferieur) * perte;
 
                 for (var anneau = 0; anneau < 3; anneau++)
                 {
-                    var avecLeRayon = anneau == 0 ? inferieur : anneau == 1 ? milieu : rayon;
+                    var avecLeRayon = anneau == 0 ? inferieur : anneau == 1 ? milieuDuRayon : bout;
                     // Centre-line alpha is full on the inner ring, alphaMilieu on the middle ring
                     // (255×0.42 rounds to 107) and zero at the rim. Both side vertices of every
                     // ring are fully transparent.
@@ -75,5 +110,19 @@
 
         private static Vector2 Polaire(float angle, float rayon)
             => new Vector2(Mathf.Cos(angle) * rayon, Mathf.Sin(angle) * rayon);
+
+        // Integer hash mapped to [0, 1). It is repeatable, so rebuilding the mesh never changes the
+        // pattern, and it leaves the global random state alone.
+        private static float Tirage(int indice, int germe)
+        {
+            unchecked
+            {
+                var h = ((uint)indice * 0x9E3779B9u) ^ ((uint)germe * 0x85EBCA6Bu);
+                h = (h ^ (h >> 16)) * 0x7FEB352Du;
+                h = (h ^ (h >> 15)) * 0x846CA68Bu;
+                h ^= h >> 16;
+                return (h >> 8) / 16777216f;
+            }
+        }
     }
 }
